Several vehicle tests cover a rule with a waiting time, but check only part of it. The re-entry test never shows that a car can be entered again in the same game once the pause is over. The police test never shows that help is given a second time. The death area and tow truck tests barely probe the time before the wait ends. A wait that never ends, or one that is far too short, could therefore go unnoticed. Each of these waits should be checked both while it runs and after it, with every existing check kept.

Four tests here deal with a rule that refuses something for a while and then allows it. A rule like that can break in two ways: the refusal can last forever, or it can end too early. The present lines mostly catch only one of the two for each rule, so I want each wait checked from both sides.

The re-entry case shows the gap most clearly. After the driver gets out, the test interacts with the car at once, asserts that haveDriver is false and counts one "Wait a moment before using the vehicle again." notice. The comment after that already moves on to the restart. If the game refused re-entry for the rest of the session, these lines would still pass, because the next successful entry only comes after a restart, which probably resets the timer.

For the missing half I let the game run, interact again, and assert that haveDriver is true and the cash is still 20. These lines do not state how long the pause is; the notice only says "a moment". I use ten seconds, which is as long as the police wait and should be generous for a moment. The value still has to be checked against the vehicle code. The alternative is to poll with repeated Interact calls until the seat is taken, but each refused attempt probably raises another notice, and a single later attempt states the rule more plainly.

That second entry leaves the driver in the seat just before the restart, which the test does not do today. I do not want the restart checks to start from a different state by accident, so the driver leaves again and I assert that the seat is empty. This also puts a fresh Leave close to the restart, so the existing remark that the re-entry wait does not carry over the restart gets a firmer basis.

The police test has the same hole in its second half. It makes a request two seconds after the first one, with the car at z 60, and asserts that z stays above 50. It then ends, so a police officer who helps only once per game would pass. Nor does it look anywhere near the ten seconds its comment mentions: an officer whose wait is three seconds also refuses at two seconds and passes.

I therefore make the refused request twice, after two seconds and after another five, and follow it with a request after a further 3.5 seconds. The three runs add up to 10.5 seconds, so the last request falls beyond ten seconds, while the second refusal at about seven seconds still falls inside the wait. With a three-second wait, the request at about seven seconds would bring the car back to its road, and the z check would then probably fail. With an officer who helps only once, the car would stay near (620, 0, 60) and the comparison with road.GetChild(0).position would fail.

The traffic car may drive while the clock runs, so it has to be thrown off the road before every request. Otherwise a refusal and a return could look alike. The crash position is now needed in three places, so I give it one local name, offRoad, where the first crash happens. For the last request I use LookAt followed by Press, as the comment on the first request describes, because the exact position is compared and the car should get as little time as possible to drive on. I expect the first waypoint again, although that depends on how the police choose the spot and should be confirmed.

In the death area test, only OnTriggerEnter is sent early, and z is compared with -20.4. The comment below says that only the stay message sent after two more seconds returns the car, yet no stay message is sent before that. A handler that resets the car on any OnTriggerStay would pass. I send the stay message at the early moment too and expect z to remain -20.4 with the driver still aboard. SendMessage does not advance the clock, so the later timing keeps its meaning.

The tow truck test does check both sides, but the near side only at the very start. It asserts that connectedBody is null right after the two presses, runs 2.5 seconds and expects the van. With a wait of one second, the present lines see null, then the van, and pass. If I split the run into 1.5 and 1 seconds and assert null in between, that same hook has already caught the van at 1.5 seconds, and the check fails. The total stays 2.5 seconds, so the final Assert.Same is reached after the same span. I also assert tow.state in the middle, so that the null cannot come from a hook that has gone back up.

I considered a shared helper that takes an attempt and a duration, but the four rules differ in how they are triggered and in what counts as refused. Spelling out the steps in each test is easier to read when one fails. I do record the convention in the header comment, so that the next test of a wait follows it. The tests take more game time, about 8.5 seconds more for the police and a little over ten for the re-entry case, which seems a fair price.

@@ -3,7 +3,9 @@
  * scene objects by type and name, and feeds input through Interact, Press, Click and the Vertical
  * axis. It advances the clock with Host.Run or Host.Step, then asserts on components, cash, saved
  * keys and notices. Drive and Leave hold the input steps the seated tests share, and AssertTuned
- * holds the tuning checks run both before and after a Restart. Every test ends with
+ * holds the tuning checks run both before and after a Restart. A rule with a waiting time is
+ * checked from both sides: an attempt while the wait runs is refused, and the same attempt after
+ * the wait succeeds. Every test ends with
  * AssertNoExceptions after its own checks.
  */
 using System.Linq;
@@ -124,6 +126,16 @@
         Assert.False(seat.haveDriver);
         Assert.Equal(1, Noticed("Wait a moment before using the vehicle again."));
 
+        // Ten seconds later the pause is over. The same Interact seats the player again in the same
+        // game, and nothing more is charged.
+        Host.Run(10);
+        Interact(car);
+        Assert.True(seat.haveDriver);
+        Assert.Equal(20, Game.myCash);
+        // The driver gets out once more, so the restart below begins with an empty seat.
+        Leave();
+        Assert.False(seat.haveDriver);
+
         // After a restart the purchase and the cash survive. canInteractable is false for a bought
         // car, and the car is expected back at (500, 0, -10). The first Interact seats the player
         // at once, so the re-entry wait does not carry over the restart, and nothing more is
@@ -155,6 +167,11 @@
         // the area alone leaves the car where it is.
         water.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
         Assert.Equal(-20.4f, car.transform.position.z, 1);
+        // A stay message this early changes nothing either, because the driver has not been in for
+        // four seconds yet.
+        water.SendMessage("OnTriggerStay", car.GetComponent<Collider>());
+        Assert.Equal(-20.4f, car.transform.position.z, 1);
+        Assert.True(car.GetComponent<VehicleEnter>().haveDriver);
 
         // Only the stay message sent after two more seconds with the driver aboard returns the car
         // to its start.
@@ -352,7 +369,13 @@
         Press(KeyCode.Mouse0);
         Press(KeyCode.Mouse0);
         Assert.Null(tow.joint.connectedBody);
-        Host.Run(2.5f);
+        // Part of the way through the wait the hook is still down and still empty, so the wait is
+        // more than a skipped frame or two.
+        Host.Run(1.5f);
+        Assert.True(tow.state);
+        Assert.Null(tow.joint.connectedBody);
+        // The remaining second completes the 2.5 s.
+        Host.Run(1);
         Assert.Same(van, tow.joint.connectedBody);
         AssertNoExceptions();
     }
@@ -409,7 +432,8 @@
         Host.RunUntil(() => Time.time > 10);
         traffic.Init(road.gameObject); // the spawner's part: the car is sent along its road
         Host.Run(0.5f);
-        traffic.transform.position = new Vector3(620, 0, 60); // a crash (physics' part) throws it off the road
+        Vector3 offRoad = new Vector3(620, 0, 60);
+        traffic.transform.position = offRoad; // a crash (physics' part) throws it off the road
 
         // Looks at the officer and presses Interact, so the car is expected back at the first
         // waypoint of its road at once.
@@ -420,11 +444,24 @@
         // A frame later the screen fader's image is expected to be over 0.3 opaque.
         Assert.True(ScreenFader.instance.fadeImage.color.a > 0.3f);
 
-        Host.Run(2);
-        traffic.transform.position = new Vector3(620, 0, 60);
-        // Two seconds later, well within ten, a second request leaves the thrown car off the road.
-        Interact(police);
-        Assert.True(traffic.transform.position.z > 50);
+        // Two seconds later, and again five seconds after that, both within ten, a further request
+        // leaves the thrown car off the road. The car is thrown off anew before each request,
+        // because it may have driven on in the meantime.
+        foreach (float wait in new[] { 2f, 5f })
+        {
+            Host.Run(wait);
+            traffic.transform.position = offRoad;
+            Interact(police);
+            Assert.True(traffic.transform.position.z > 50);
+        }
+
+        // Another 3.5 s brings the total past ten seconds since the first request, so the police
+        // help again and the car is back at the first waypoint at once.
+        Host.Run(3.5f);
+        traffic.transform.position = offRoad;
+        LookAt(police);
+        Press(InputManager.instance.GetKey("Interact"));
+        Assert.Equal(road.GetChild(0).position, traffic.transform.position);
         AssertNoExceptions();
     }
 }
